Cloud-flight sounds should match what nearby players actually do. Today someone who glides into range already flying gets a takeoff sound in mid-air, and so does everyone flying nearby when we join. When a flying player logs out or leaves range, nothing tells their wind to stop for two seconds. A player who returns within that time, or is teleported, gets a false burst of speed in the wind.

Takeoff and landing should sound only when we witness the change, and wind should quiet once its player is gone. Ordinary flights must sound as they do now.

The sound code keeps one S entry per player and compares the present cloud pose with the Flying value stored there. That comparison is sound only if the stored value comes from the scan just before. Nothing in the present code checks this, so an entry with no history, or with an old one, is treated exactly like one that is up to date. All the misplaced sounds come from that single assumption.

The clearest case is a new entry. Flying starts false, so a player whose first scan finds them in the cloud pose looks like a player who has just left the ground. Someone who crosses the 80 m limit in full flight triggers Takeoff at that point and raises Starts from 0 to 1. Joining next to three flying players triggers three takeoffs at once, because all state is cleared whenever there is no local player. The existing comment states this openly as a result of the default, which reads to me more like a side effect than a wish.

The second case is an entry that stops being scanned. The cleanup acts only when now minus Seen is greater than 2, and until then it does nothing to the loop. Take a player flying at a smoothed speed of 25 with no crouch, last seen at time 100. Their last Set call passes volume 0.85 and pitch 1.30. If they log out five metres from me, no further call reaches that loop until the clock has passed 102, so the wind probably hangs in empty air at the old spot for that long. It depends on how the loop class treats a missing update, but nothing here asks it to stop.

The third case is the speed sample. It divides the distance from Last by one frame's time, even when Last is a second old. With dt at 0.02, a return 30 m from the old position gives 1500, which is capped at 60 and blended in at 8 percent, so a Speed of 12.5 jumps to 16.3 in a single frame. A teleport of 100 m from a standstill gives 5000, again capped, and Speed goes from 0 to 4.8. The cap keeps this modest, yet it is still a speed that nobody flew.

I want one notion that covers all of these: whether we have a continuous view of the player. An Away flag on S says that we do not. A new entry starts with it set, and the cleanup sets it on any entry that the current scan did not reach. When a player is scanned while Away, I match Last, Speed and Flying to what is seen now and clear the flag. The ordinary code that follows then measures zero distance and finds no change of pose, so it needs no special branch and I can leave it alone.

A narrower remedy would be to start Flying from the current pose when the entry is created. That cures the first sighting, but it leaves the player who drops out for one second, lands unseen and comes back: they would still play Land on return. Dropping the entry the moment a scan misses it would cover that too, but it would call Kill at once, where the present two-second grace suggests that reusing a loop is preferred. It would also build a new loop each time someone drifts back and forth across the range limit. Keeping the entry and marking it is the gentler choice.

A teleport within range is not a missed scan, so it needs its own test. I compare distance rather than speed, because at high frame rates a position that moves in physics steps can show a very high apparent speed for one frame without any teleport. The limit is 40 m between two scans. Even a slow frame of a third of a second would need 120 m/s to reach it, twice the cap already placed on the samples. A shorter hop than that is still treated as movement, and I accept that. A pose change that coincides with a jump beyond the limit stays silent, which is right, since arriving somewhere is neither a takeoff nor a landing.

For quieting the wind I reuse what a grounded player already gets: Set with false and volume 0. I repeat it on every Tick while the player is missing, because a grounded player also receives it on every Tick, and the loop may rely on repeated calls to fade. The volume and pitch sums therefore have two callers, so they move into a DriveWind method with the same numbers. It takes its position from Last, which always equals the current position by the time a scanned player gets there. I keep the crouch flag on the entry as well, so that the pitch does not step down by 0.2 just as the sound is fading.

In the example above, the next Tick at 100.02 finds a gap of 0.02, marks the entry Away and passes false, volume 0 and pitch 1.30 at the last position. The loop is still killed, and the entry dropped, only once the gap exceeds 2. The player gliding into range gets volume 0.25 and pitch 0.75 on the first scan, exactly as now, but no Takeoff, and Starts stays at 0.

The gap test relies on every scanned entry having Seen equal to now, which holds because both use the same value within one Tick. If the clock stands still, a missing player shows a gap of zero and waits until time moves again. If something throws partway through the scan, the cleanup does not run that time, so players who were not reached are not wrongly marked as missing.

Two effects are worth knowing. Starts and Lands now count only witnessed changes, so the diagnostic totals can be lower than before. A player who returns within two seconds also begins from a smoothed speed of zero and builds up again, as a newly seen player already does. The boot code calls Tick without arguments, and that call stays as it is.

A check should cover a player first seen flying, with no rise in Starts, followed by a landing in range that raises Lands by one. It should cover an ordinary takeoff from the ground, which must still sound once. It should have a player land while out of range and return within two seconds, with Lands unchanged. Finally, it should remove a flying player at close range and confirm by ear that the wind fades at once, because the loop's own behaviour still has to be checked there.

@@ -1,9 +1,11 @@
 /*
  * Plays cloud-flight sounds for every player within 80 m of the local player. Each Tick keeps
  * per-player state keyed by instance ID and plays the takeoff or landing sound once when a
- * player's cloud-pose flag changes. It also drives a wind loop at the player's position, with
- * volume and pitch taken from smoothed speed and from a crouch flag read out of the player's ZDO.
- * A player not scanned for more than 2 s has its loop killed and its entry dropped. Without a
+ * player's cloud-pose flag changes between two scans in a row. A player who comes into range,
+ * returns to it or is teleported is picked up silently in whatever pose they have. It also drives
+ * a wind loop at the player's position, with volume and pitch taken from smoothed speed and from
+ * a crouch flag read out of the player's ZDO. A player missed by a scan has its wind silenced at
+ * once; after more than 2 s its loop is killed and its entry dropped. Without a
  * local player, every loop is killed and all state is cleared.
  */
 using UnityEngine;
@@ -18,7 +20,8 @@
     internal static class MagiaCloudSound937
     {
         /// <summary>
-        /// Takeoff and Land play once per state change; Wind backs each tracked player's loop.
+        /// Takeoff and Land play once per witnessed state change; Wind backs each tracked player's
+        /// loop.
         /// </summary>
         internal static readonly MagiaSfx937.Snd Takeoff = MagiaSfx937.Def(2,
             "chmura_start", 0.9f, 35f,
@@ -33,9 +36,13 @@
         /// <summary>
         /// Flying is the previous cloud-pose flag, Last the previous position used for speed, Speed
         /// a smoothed value capped at 60, and Seen the last Tick time the player was within range.
+        /// Away means the last scan did not reach the player (or there was none yet), so Flying,
+        /// Last and Speed are stale. Shift is the last crouch flag read.
         /// </summary>
         private sealed class S
         {
+            public bool Away;
+            public bool Shift;
             public bool Flying;
             public Vector3 Last;
             public float Speed;
@@ -53,7 +60,27 @@
         /// </summary>
         private static readonly List<int> s_gone = new List<int>();
 
+        /// <summary>
+        /// A move longer than this (in metres) between two scans is a teleport, not flight.
+        /// </summary>
+        private const float JumpStep = 40f;
+
         internal static int Starts, Lands; // diagnostyka
+
+        /// <summary>
+        /// Sets the wind loop from the stored speed, crouch flag and position. With fly false the
+        /// loop is silenced, which serves both grounded players and those out of sight.
+        /// </summary>
+        private static void DriveWind(S s, bool fly)
+        {
+            // Example: Speed 12.5 gives sp01 0.5, volume 0.55 and pitch 1.025; crouching
+            // adds 0.25 and 0.2. When not flying, volume is 0.
+            float sp01 = Mathf.Clamp01(s.Speed / 25f);
+            float vol = fly ? 0.25f + 0.6f * sp01 + (s.Shift ? 0.25f : 0f) : 0f;
+            float prit = 0.75f + 0.55f * sp01 + (s.Shift ? 0.2f : 0f);
+            // Loop sits 1 m above the player.
+            s.Loop.Set(fly, s.Last + Vector3.up, vol, prit);
+        }
 
         internal static void Tick()
         {
@@ -80,21 +107,30 @@
                     S s;
                     if (!s_p.TryGetValue(id, out s))
                     {
-                        // Last starts at the current position, so the first speed sample is zero
-                        // rather than a jump from the origin.
-                        s = new S { Last = p.transform.position, Loop = new MagiaSfx937.Loop(Wind) };
+                        // Away from the start, so the pick-up below fills in the rest.
+                        s = new S { Away = true, Loop = new MagiaSfx937.Loop(Wind) };
                         s_p[id] = s;
                     }
                     bool fly = RuneOfRaidho.RaidhoCloudFlight.IsCloudPose(p);
                     Vector3 now3 = p.transform.position;
+                    // Pick-up: without a continuous view of the player the old state says nothing,
+                    // so take the present one. The speed sample below is then zero and no
+                    // takeoff or landing is heard.
+                    if (s.Away || Vector3.Distance(now3, s.Last) > JumpStep)
+                    {
+                        s.Last = now3;
+                        s.Speed = 0f;
+                        s.Flying = fly;
+                        s.Away = false;
+                    }
                     float spd = (now3 - s.Last).magnitude / dt;
                     s.Last = now3;
                     // Spikes are capped at 60 and blended in with factor dt*4, e.g. dt 0.02 moves
                     // Speed 8% toward the new sample.
                     s.Speed = Mathf.Lerp(s.Speed, Mathf.Min(spd, 60f), Mathf.Clamp01(dt * 4f));
                     s.Seen = now;
-                    // A player first seen already flying plays Takeoff, because Flying starts
-                    // false.
+                    // Only a change since the previous scan plays; a pick-up has already matched
+                    // Flying to the present pose.
                     if (fly && !s.Flying) { MagiaSfx937.PlayLocal(Takeoff, now3, 1f, 1f); Starts++; }
                     else if (!fly && s.Flying) { MagiaSfx937.PlayLocal(Land, now3, 1f, 1f); Lands++; }
                     s.Flying = fly;
@@ -103,16 +139,22 @@
                     // leaves shift false.
                     try { ZNetView nv = p.GetComponent<ZNetView>(); ZDO zd = nv != null && nv.IsValid() ? nv.GetZDO() : null; shift = zd != null && zd.GetInt(s_crouchKey, 0) == 1; }
                     catch (Exception e) { MagiaLog.Site("Chmura937.Shift", e); }
-                    // Example: Speed 12.5 gives sp01 0.5, volume 0.55 and pitch 1.025; crouching
-                    // adds 0.25 and 0.2. When not flying, volume is 0.
-                    float sp01 = Mathf.Clamp01(s.Speed / 25f);
-                    float vol = fly ? 0.25f + 0.6f * sp01 + (shift ? 0.25f : 0f) : 0f;
-                    float prit = 0.75f + 0.55f * sp01 + (shift ? 0.2f : 0f);
-                    // Loop sits 1 m above the player.
-                    s.Loop.Set(fly, now3 + Vector3.up, vol, prit);
+                    s.Shift = shift;
+                    DriveWind(s, fly);
                 }
                 s_gone.Clear();
-                foreach (KeyValuePair<int, S> kv in s_p) if (now - kv.Value.Seen > 2f) { kv.Value.Loop.Kill(); s_gone.Add(kv.Key); }
+                foreach (KeyValuePair<int, S> kv in s_p)
+                {
+                    S a = kv.Value;
+                    // Everyone scanned in this Tick has Seen equal to now.
+                    float gap = now - a.Seen;
+                    if (gap <= 0f) continue;
+                    a.Away = true;
+                    // Silenced on every Tick at the last known position, just like a grounded
+                    // player, until the entry is dropped.
+                    if (gap > 2f) { a.Loop.Kill(); s_gone.Add(kv.Key); }
+                    else DriveWind(a, false);
+                }
                 foreach (int k in s_gone) s_p.Remove(k);
             }
             catch (Exception e) { MagiaLog.Site("Chmura937.Tick", e); }
